On the become-strategy-provider page the link is only shown as text. Someone who wants to visit it on the same phone has to copy or share it into another app first. Let a tap on the link open it, and make it look like a link. It should no longer take a cursor, be editable or allow text selection, since Copy already hands over the link. An empty link, or a device with nothing to open it, must not cause an error.

The page binds Link into LinkTextInputEditText and gives click behaviour only to CopyButton and ShareButton. The field itself gets nothing but its Text, so as far as this view is concerned a tap on the address leads nowhere. The id names an edit text, so a tap there probably places a cursor and may even allow typing, which is odd for an address that the page merely presents. The person most likely to want the page right now has to detour through the clipboard or the share sheet.

I want the field itself to act as the link. A third button would need a layout change and a caption, and a new command would need work in the view model, while the address is already on screen and the platform can open it with a view intent. So the view reads the text it shows and passes it to StartActivity. Adding the browsable category keeps the request to activities that accept links. The two button bindings and the Text binding stay as they are, so copying and sharing still run through their commands.

The focus behaviour needs care. On a view that is focusable in touch mode, the first tap only takes focus and the click arrives with the second, so merely attaching a Click handler to an edit text would feel broken. Setting Focusable to false makes the first tap count and also stops typing, so the opened address is the one the binding put there. The price is that part of the text can no longer be selected inside the field. I accept that, because CopyButton stands right beside it for the link. An underline, added to the existing paint flags so that the others survive, tells the user that the text can be tapped.

Two cases must stay quiet. If Link is still null or empty when the user taps, the handler returns before it builds an intent. If no installed app accepts the address, StartActivity throws ActivityNotFoundException, and I catch only that type. Asking beforehand whether something can handle the intent is less dependable, because newer Android versions restrict which packages an app can see. I know of no localized message that fits this failure, so the page simply stays open with Copy and Share still in place.

Take a complete https address as Link. Today a tap starts nothing from this view; with the change it launches the browser or another app that handles the address. Take an empty string: nothing is launched before or after. Take a text without a scheme, such as "strategy-page": Parse accepts it, but the intent most likely finds no activity, so the exception is caught and the page remains.

CreateBindings probably runs once for each created view, so one subscription per field is enough; that is worth checking in the base class. The comment on the field says the binding only sets its Text, so it has to mention the tap as well, and so does the description at the top. A device test should pin down that a single tap launches one view intent carrying the shown address, that an empty field launches none, that a missing handler does not crash the page, and that the field never gains focus.

@@ -1,9 +1,14 @@
 /*
  * Shows a full-screen page with a link and Copy and Share buttons for the become-strategy-provider
  * flow, bound to an IBecomeStrategyProviderPageViewModel. CreateBindings puts the view model's
- * Link into a text field and ties each button's tap and enabled state to its command. Localize
+ * Link into a text field and ties each button's tap and enabled state to its command. The field
+ * itself acts as a link: a tap on it opens the shown address in whichever app handles it. Localize
  * fills the button captions and the two description texts from the localized string table.
  */
+using System;
+using Android.Content;
+using Android.Graphics;
+using AndroidUri = Android.Net.Uri;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -22,8 +27,8 @@
         private TextView SummaryTextView => FindViewById<TextView>(Resource.Id.summaryTextView);
         private TextView LinkDescriptionTextView => FindViewById<TextView>(Resource.Id.linkDescriptionTextView);
         /// <summary>
-        /// Looked up as a plain TextView, although the id names an edit text; the binding only sets
-        /// its Text from Link.
+        /// Looked up as a plain TextView, although the id names an edit text: the binding sets its
+        /// Text from Link, and a tap opens that text as an address.
         /// </summary>
         private TextView LinkTextInputEditText => FindViewById<TextView>(Resource.Id.linkTextInputEditText);
         private ImageTextButton CopyButton => FindViewById<ImageTextButton>(Resource.Id.copyButton);
@@ -39,6 +44,37 @@
              .BindText(LinkTextInputEditText, vm => vm.Link)
              .BindClickAndEnability(CopyButton, vm => vm.CopyCommand)
              .BindClickAndEnability(ShareButton, vm => vm.ShareCommand);
+
+            MakeLinkTappable();
+        }
+
+        private void MakeLinkTappable()
+        {
+            LinkTextInputEditText.PaintFlags |= PaintFlags.UnderlineText;
+
+            // A focusable edit text spends the first tap on taking focus and lets the user type
+            // over the address.
+            LinkTextInputEditText.Focusable = false;
+            LinkTextInputEditText.Click += OnLinkClick;
+        }
+
+        private void OnLinkClick(object sender, EventArgs e)
+        {
+            var link = LinkTextInputEditText.Text;
+            if (string.IsNullOrWhiteSpace(link))
+                return;
+
+            var intent = new Intent(Intent.ActionView, AndroidUri.Parse(link));
+            intent.AddCategory(Intent.CategoryBrowsable);
+
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No installed app opens the address; Copy and Share remain available.
+            }
         }
 
         protected override void Localize(View view)
